Closing the in-app browser can dismiss the wrong screen. A quick second tap on the close button, or BACK during a close, can take down the modal underneath, and closing the browser while another modal covers it removes that modal and still reports the browser as closed. Closing should only ever dismiss the browser page itself, and waiting callers should continue only once it is really gone.

CloseAsync asks one question before it pops: is ModalStack.Count greater than zero? That says some modal is open, not that this page is the one on top. PopModalAsync takes no page argument and always removes the top modal, so the check and the action talk about different things. After that, _closed is resolved unconditionally, whatever was actually popped.

Take a stack of a login modal with this page above it, and two close requests in quick succession. The first sees a count of 2 and pops this page. If the second runs while that pop is still being awaited and Navigation still reports the remaining stack, it sees a count of 1 and pops the login modal. With the new check, the second request returns at once because a close is already running. Now take this page with another modal above it. Today the count is 2, the other modal is popped and Closed completes while this page is still up. With the new check the last entry is not this page, nothing is popped, and Closed stays pending because the page is still in the stack.

I want both a running-close flag and an identity check, since neither covers everything. The flag alone would still let a single close request remove a modal lying on top. The identity check alone depends on exactly when the framework takes the page out of its stack during an asynchronous pop, and I would rather not rely on that. Popping repeatedly until this page disappears is the other obvious route, but it would dismiss screens that nobody asked to close. The flag needs no lock, because it is read and written only inside the main-thread lambda.

Resolving Closed also has to depend on the page having left the stack. Login, account deletion and AI consent all go through ShowAsync, so completing early lets them carry on beneath a page that is still open. If the page is not in the modal stack at all, including when the stack is empty, nothing is popped and Closed still resolves, so a waiter is not left hanging. If the pop throws, the exception still propagates and Closed is not resolved by this method, as today; the flag is reset in a finally block so that the user can try again. The paywall service constructs the page itself, and it probably pushes it directly as a modal; that still has to be checked, because a page wrapped in a NavigationPage would not match the identity check.

Tests should pin down four cases: two overlapping closes above another modal pop exactly once and leave the lower one in place; a close while covered pops nothing and leaves Closed incomplete; a close with an empty stack completes Closed; and an ordinary single close on top pops this page and completes Closed. A failed pop followed by a second attempt is worth covering too, since that is what the reset is for.

@@ -14,6 +14,10 @@
         /// TrySetResult while the main thread is still in OnDisappearing or CloseAsync.
         /// </summary>
         private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// True while CloseAsync is popping this page. Only touched on the main thread.
+        /// </summary>
+        private bool _isClosing;
 
         public InAppWebViewPage(string url, string title = "GalriVio")
         {
@@ -134,19 +138,34 @@
         }
 
         /// <summary>
-        /// Pops the top modal if there is one, then resolves <see cref="Closed"/>, all on the main thread.
+        /// Pops this page if it is the top modal, then resolves <see cref="Closed"/> once the page is
+        /// no longer in the modal stack, all on the main thread. Never pops another page.
         /// </summary>
         private Task CloseAsync()
         {
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // Skips the pop when the modal stack is empty. Closed is still resolved.
-                if (Navigation.ModalStack.Count > 0)
-                    await Navigation.PopModalAsync(animated: false);
+                // A second tap or BACK while the pop is still running must not start another pop.
+                if (_isClosing)
+                    return;
 
-                // TrySetResult, because OnDisappearing may already have resolved the task. A
-                // second call does nothing.
-                _closed.TrySetResult();
+                _isClosing = true;
+                try
+                {
+                    // PopModalAsync always removes the top modal, so call it only when that is this page.
+                    if (Navigation.ModalStack.LastOrDefault() == this)
+                        await Navigation.PopModalAsync(animated: false);
+
+                    // Still in the stack means still open (e.g. covered by another modal), so Closed
+                    // stays pending. TrySetResult, because OnDisappearing may already have resolved it.
+                    if (!Navigation.ModalStack.Contains(this))
+                        _closed.TrySetResult();
+                }
+                finally
+                {
+                    // Lets the user try again if the page did not close.
+                    _isClosing = false;
+                }
             });
         }
     }
